Deleting, cloning and moving frames in the frames bar cannot be taken back. A mistaken delete of several selected frames loses them for good, and a move or a clone that went to the wrong place has to be repaired by hand, frame by frame. The frame tools need undo and redo for these operations. Undo should bring back the frame order, the active frame and the selection as they were, and redo should repeat the step. The history should not grow without bound, because every kept step holds the bitmaps of the frames it can bring back.

The view model changes the frame list in exactly three public operations: `DeleteSelection`, `CloneSelection` and `MoveSelection`. The main bar's Clone and Delete commands use them, and so do the frame selection toolbar and the move-to dialog. Each one changes `Frames`, and sometimes `SelectedFrames` and `ActiveFrame`, and leaves nothing behind. After a delete the removed `FrameItemViewModel` objects are dropped from the list and nothing refers to them any more. There is no way back. Among these operations, delete is the dangerous one, since it can remove every frame but one in a single tap.

Several facts about the code make undo cheap here. Frames are reference objects. A frame that leaves the list is not changed afterwards: `BitmapModified` only writes into `ActiveFrame`, and a deleted frame is never active once `DeleteSelection` has picked a successor. So a snapshot does not need to copy bitmaps. It only needs the list of frame references, the active frame and the ordered selection. Restoring a snapshot brings back the same objects, with the images they had when they left.

I use two lists of snapshots, one for undo and one for redo, plus a `changingFrames` flag. Every operation runs through a private `ChangeFrames(Action)` helper. The helper first records a snapshot of the current state on the undo list, drops the oldest step once the list passes `MaxFrameHistory` (20), and clears the redo list as any new action does. It then sets the flag, runs the change inside try/finally, and refreshes the commands. `UndoFrames` pops the last snapshot, pushes the current state onto the redo list and restores. `RedoFrames` does the reverse. Both are public, and two commands, `UndoFramesCommand` and `RedoFramesCommand`, wrap them. Those commands are built like `CloneCommand`, with a can-execute that tests whether their list has anything in it. They get no image or accessibility text, because I have no resources to name for them. The view can bind them once those exist.

There is an alternative. I could store inverse operations, for example "re-insert these frames at these indexes" or "move back by -shift". That is fragile: a delete of a scattered selection needs several index fix-ups, and the clone inverse has to remember which objects were the copies. Full snapshots of a list of references cost a few pointers per frame and are trivially correct, so I take snapshots.

Restoring clears `SelectedFrames` and then `Frames`, adds the saved frames back in order, and then sets `ActiveFrame`. The setter already sends a `SetBitmapRequest` with the frame's bitmap, so the canvas follows without extra work. Last, the saved selection is added back. The selection goes in after the frames so that the frames bar never holds a selected item that is not in its list. The selection bar logic in `OnSelectedFramesChanged` switches the frame selection bar off and on again along the way, which is harmless.

External changes to `Frames` are a real edge case. The document fills `Frames` itself when it loads, for example with `Frames.Add` for each GIF frame, and anything else may touch the collection directly. After such a change the snapshots describe a different list. Restoring one would silently throw away the new frames. So `OnFramesChanged` clears both history lists whenever the change did not come from inside `ChangeFrames` or a restore, which is exactly what the flag tells it. Loading a document therefore always starts with an empty history.

`MoveSelection` gets a small guard as well. An empty selection or a shift of 0 changes nothing, so it returns early and does not record an undo step that does nothing. Before, a shift of 0 ran `Frames.Move(index, index)` for each selected frame. That raised Move notifications but left the order as it was, so the visible result is the same.

`CloneSelection` already returns early when nothing is selected. The snapshot is taken only after that check, inside `ChangeFrames`, so an empty call leaves no step either. `DeleteSelection` likewise records only after `CanDelete()` has passed. Its index arithmetic (`activeIndex`, `removedBefore`) is computed before the change, as today, and only the mutating part moves into the lambda.

The commands need fresh can-execute state. `InvalidateCommands` now also raises it for the two new commands. `ChangeFrames` and `Restore` call `InvalidateCommands` once more at the end, because the history lists change outside any collection event. For example, a restore pops the undo list before it touches `Frames`, and the last event in it comes from `SelectedFrames`, which is fine. But an explicit call keeps the order of events from mattering.

Here is an example with frames A, B, C, D, E, C active and B and C selected. Today `DeleteSelection` computes `activeIndex` = 2 and `removedBefore` = 1, removes B and C, and makes `Frames[Math.Max(0, Math.Min(1, 2))]`, that is D, the active frame. The result is A, D, E with D selected, and that is final. With the change the result is the same, but the undo list now holds [A, B, C, D, E], active C, selection [B, C]. `UndoFrames` restores exactly that and puts C's bitmap back on the canvas. It also leaves the redo list with [A, D, E], active D, selection [D], so `RedoFrames` repeats the delete.

A second example: selection B in A, B, C, D, E, and `MoveSelection(2)`. That gives A, C, D, B, E, with B still selected and the active frame unchanged, as the method promises. Undo gives back A, B, C, D, E. If the user had painted on the active frame in between, that frame keeps its new image after undo, because its `Image` was replaced on the same object. Frame undo does not roll back painting, and it should not: painting is the canvas's own business.

The limit matters because the history keeps deleted frames alive. Twenty steps, each able to hold back a full set of bitmaps in the worst case, is a bound a maintainer can tune, and it stays in one constant. The redo list never grows past the undo list it came from, so it needs no cap of its own.

The comments need updates. The class summary now mentions that frame operations can be undone. The summaries of delete, clone and move say that each is one undo step, and the move summary states that an empty selection or a zero shift does nothing. The other members and texts stay as they are: `Frames`, `SelectedFrames`, `ActiveFrame`, `CloneSelection(int)` and `MoveSelection(int)` keep their signatures, so the move-to dialog and the selection toolbar call them unchanged.

Tests should cover these cases. Delete followed by undo restores order, active frame (by reference) and selection. Redo repeats the delete. Any new operation after an undo empties the redo list, so redo can no longer execute. A direct `Frames.Add` clears both lists. Both commands report cannot-execute on a freshly loaded document. After 21 operations, only 20 undos are possible.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The frames of a document and the tools that act on them: the frames bar (View), the frame
     /// selection bar and the Preview, Clone and Delete commands of the main bar. The canvas shows
-    /// the active frame, and its edits are copied back into that frame.
+    /// the active frame, and its edits are copied back into that frame. Deleting, cloning and
+    /// moving frames can be undone and redone.
     /// </summary>
     public class DynamicToolsViewModel : ClassPropertyChanged
     {
@@ -24,6 +25,14 @@
         private readonly FrameSelectionToolbarViewModel selectionToolbar;
         private FrameItemViewModel activeFrame;
 
+        /// <summary>
+        /// Undo steps kept; each one may hold the bitmaps of frames it can bring back.
+        /// </summary>
+        private const int MaxFrameHistory = 20;
+        private readonly List<FramesSnapshot> undoHistory = new List<FramesSnapshot>();
+        private readonly List<FramesSnapshot> redoHistory = new List<FramesSnapshot>();
+        private bool changingFrames;
+
         public DynamicToolsViewModel(PaintViewModel editor)
         {
             this.editor = editor;
@@ -32,6 +41,8 @@
             PreviewCommand = new VisualCommand(() => Preview(false)) { Image = "PreviewFrame.png", AccesibilityMessage = Strings.Preview };
             CloneCommand = new VisualCommand(OnClone, () => SelectedFrames.Any()) { Image = "AddFrame.png", AccesibilityMessage = Strings.Clone };
             DeleteCommand = new VisualCommand(DeleteSelection, CanDelete) { Image = "DeleteFrame.png", AccesibilityMessage = Strings.Delete };
+            UndoFramesCommand = new VisualCommand(UndoFrames, () => undoHistory.Any());
+            RedoFramesCommand = new VisualCommand(RedoFrames, () => redoHistory.Any());
 
             selectionToolbar = new FrameSelectionToolbarViewModel(editor, this);
 
@@ -78,6 +89,16 @@
         public VisualCommand DeleteCommand { get; }
 
         /// <summary>
+        /// Takes back the last delete, clone or move of frames.
+        /// </summary>
+        public VisualCommand UndoFramesCommand { get; }
+
+        /// <summary>
+        /// Repeats the last delete, clone or move of frames that was undone.
+        /// </summary>
+        public VisualCommand RedoFramesCommand { get; }
+
+        /// <summary>
         /// The frames bar, shown by BubblePaint while the editor's ShowDynamicBar is set.
         /// </summary>
         public ContentView View { get; }
@@ -99,7 +120,7 @@
         /// <summary>
         /// Removes the selected frames unless none would remain. When the active frame goes, the
         /// first remaining frame after it becomes active (the last frame when none follows); the
-        /// active frame is then the selection.
+        /// active frame is then the selection. The delete is one undo step.
         /// </summary>
         public void DeleteSelection()
         {
@@ -113,21 +134,24 @@
             // Frames removed before the active one shift it down by one each.
             var removedBefore = items.Count(f => Frames.IndexOf(f) < activeIndex);
 
-            SelectedFrames.Clear();
-            items.ForEach(f => Frames.Remove(f));
-
-            if (!Frames.Contains(ActiveFrame))
-            {
-                ActiveFrame = Frames[Math.Max(0, Math.Min(activeIndex - removedBefore, Frames.Count - 1))];
-            }
-
-            SelectedFrames.Add(ActiveFrame);
+            ChangeFrames(() =>
+            {
+                SelectedFrames.Clear();
+                items.ForEach(f => Frames.Remove(f));
+
+                if (!Frames.Contains(ActiveFrame))
+                {
+                    ActiveFrame = Frames[Math.Max(0, Math.Min(activeIndex - removedBefore, Frames.Count - 1))];
+                }
+
+                SelectedFrames.Add(ActiveFrame);
+            });
         }
 
         /// <summary>
         /// Inserts copies of the selected frames, in frame order, starting at insertIndex (0 to
         /// Frames.Count, an index in the list before the copies go in). The copies become the
-        /// selection and the first copy the active frame.
+        /// selection and the first copy the active frame. The clone is one undo step.
         /// </summary>
         public void CloneSelection(int insertIndex)
         {
@@ -138,24 +162,33 @@
             }
 
             var clones = items.Select(f => new FrameItemViewModel(f.Image.Bitmap.Copy())).ToList();
-            for (int i = 0; i < clones.Count; i++)
-            {
-                Frames.Insert(insertIndex + i, clones[i]);
-            }
-
-            SelectedFrames.Clear();
-            clones.ForEach(c => SelectedFrames.Add(c));
-            ActiveFrame = clones.First();
+            ChangeFrames(() =>
+            {
+                for (int i = 0; i < clones.Count; i++)
+                {
+                    Frames.Insert(insertIndex + i, clones[i]);
+                }
+
+                SelectedFrames.Clear();
+                clones.ForEach(c => SelectedFrames.Add(c));
+                ActiveFrame = clones.First();
+            });
         }
 
         /// <summary>
         /// Moves every selected frame by shift places (negative towards the start). The caller
         /// keeps the block inside the list: with selection 3..5 of 10 frames, shift runs from -3
-        /// to 4. Selection and active frame are kept.
+        /// to 4. Selection and active frame are kept. The move is one undo step; an empty
+        /// selection or a shift of 0 does nothing.
         /// </summary>
         public void MoveSelection(int shift)
         {
             var items = SortedSelection();
+            if (!items.Any() || shift == 0)
+            {
+                return;
+            }
+
             // Moving towards the end starts with the last frame, and towards the start with the
             // first, so no frame is moved past another selected one.
             if (shift > 0)
@@ -163,11 +196,44 @@
                 items.Reverse();
             }
 
-            items.ForEach(f =>
+            ChangeFrames(() => items.ForEach(f =>
             {
                 var index = Frames.IndexOf(f);
                 Frames.Move(index, index + shift);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Brings back the frames, active frame and selection from before the last delete, clone
+        /// or move. Edits painted on a frame since then stay in that frame.
+        /// </summary>
+        public void UndoFrames()
+        {
+            if (!undoHistory.Any())
+            {
+                return;
+            }
+
+            var snapshot = undoHistory.Last();
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(TakeSnapshot());
+            Restore(snapshot);
+        }
+
+        /// <summary>
+        /// Repeats the last undone delete, clone or move.
+        /// </summary>
+        public void RedoFrames()
+        {
+            if (!redoHistory.Any())
+            {
+                return;
+            }
+
+            var snapshot = redoHistory.Last();
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            undoHistory.Add(TakeSnapshot());
+            Restore(snapshot);
         }
 
         /// <summary>
@@ -196,6 +262,60 @@
         }
 
         /// <summary>
+        /// Records the present state as an undo step and runs a change of the frames; a new step
+        /// drops what could be redone.
+        /// </summary>
+        private void ChangeFrames(Action change)
+        {
+            undoHistory.Add(TakeSnapshot());
+            if (undoHistory.Count > MaxFrameHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+
+            changingFrames = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingFrames = false;
+            }
+
+            InvalidateCommands();
+        }
+
+        private FramesSnapshot TakeSnapshot()
+        {
+            return new FramesSnapshot(Frames.ToList(), ActiveFrame, SelectedFrames.OfType<FrameItemViewModel>().ToList());
+        }
+
+        /// <summary>
+        /// Puts the frames of a snapshot back, then its active frame (and so its bitmap on the
+        /// canvas), then its selection.
+        /// </summary>
+        private void Restore(FramesSnapshot snapshot)
+        {
+            changingFrames = true;
+            try
+            {
+                SelectedFrames.Clear();
+                Frames.Clear();
+                snapshot.Frames.ForEach(f => Frames.Add(f));
+                ActiveFrame = snapshot.ActiveFrame;
+                snapshot.Selection.ForEach(f => SelectedFrames.Add(f));
+            }
+            finally
+            {
+                changingFrames = false;
+            }
+
+            InvalidateCommands();
+        }
+
+        /// <summary>
         /// Deleting needs a selection and at least one frame left over.
         /// </summary>
         private bool CanDelete()
@@ -205,6 +325,14 @@
 
         private void OnFramesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!changingFrames)
+            {
+                // A change made from outside, such as a document loading its frames, leaves the
+                // snapshots describing another list.
+                undoHistory.Clear();
+                redoHistory.Clear();
+            }
+
             InvalidateCommands();
         }
 
@@ -234,6 +362,28 @@
             selectionToolbar.SelectionChanged();
             CloneCommand.RaiseCanExecute();
             DeleteCommand.RaiseCanExecute();
+            UndoFramesCommand.RaiseCanExecute();
+            RedoFramesCommand.RaiseCanExecute();
+        }
+
+        /// <summary>
+        /// The frames, active frame and selection at one moment. Frames are kept by reference:
+        /// a frame that leaves the list is not changed afterwards.
+        /// </summary>
+        private class FramesSnapshot
+        {
+            public FramesSnapshot(List<FrameItemViewModel> frames, FrameItemViewModel activeFrame, List<FrameItemViewModel> selection)
+            {
+                Frames = frames;
+                ActiveFrame = activeFrame;
+                Selection = selection;
+            }
+
+            public List<FrameItemViewModel> Frames { get; }
+
+            public FrameItemViewModel ActiveFrame { get; }
+
+            public List<FrameItemViewModel> Selection { get; }
         }
 
         /// <summary>
